Birds sometimes finish their flight well outside the area they are supposed to cross. The start of each path is picked correctly along one edge of the bordered rectangle around the map. The far end of the path is not. On both the x-crossing and the z-crossing it is shifted by the border width. It can land up to one border past the rectangle's far corner, and it never reaches the first border's worth of its own edge. Both ends should lie on the rectangle's edges, each at a random spot along the full edge, so paths spread evenly and stay inside the fly area.

FindRandomFlyPath builds a Rect called flyArea that starts at -border on both axes and is mapWidth + 2 * border wide and mapHeight + 2 * border high. The Rect's y stands for world z. A coin flip picks whether the bird crosses between the low-x and high-x edges or between the low-z and high-z edges. A second flip picks the direction. The near end of each crossing takes its free coordinate from Random.Range(flyArea.y, flyArea.y + flyArea.height), or the x equivalent. That covers the edge exactly.

The far end is computed as flyArea.y + flyArea.height - Random.Range(flyArea.y, flyArea.y + flyArea.height). The same pattern is used for x on the up point. The subtraction looks like an attempt to "flip" a value across the edge. It only works when the rectangle starts at zero. Here it starts at -border, so the result is shifted by exactly border.

Take the example from the comment: 10 rows of cellSize 2, and say 10 cols as well. mapWidth and mapHeight are both 20, border is 20, and the area runs from -20 to 40 on both axes. The random draw lies in [-20, 40], so 40 minus it lies in [0, 60]. With a draw of -20 the right point sits at z 60, which is 20 units past the high-z edge at 40. The same happens to x on the up point. No far end ever lands between -20 and 0. A bird flying left to right therefore drifts toward high z on average. Its path can also leave the rectangle, which exists to keep flights just around the map. The near end is fine. The comment already says each end takes its own random coordinate, so independence of the two ends is intended. Only the range of the far draw is wrong.

One option is the "correct" mirror: flyArea.y + (flyArea.y + flyArea.height) minus the draw. That gives the right range. But it keeps a formula that reads like it ties the two ends together when it does not. Drawing the far coordinate directly between the area's own bounds says what is meant. It is a uniform pick along the edge, and the reflected subtraction was trying to produce the same distribution anyway. So I draw both ends the same way.

Both branches build their end points by hand, and both carry the same error in the same position. I factor the point construction into one private helper, RandomPointOnEdge(Rect area, bool onXEdge, bool highEdge). It places the fixed coordinate on xMin/xMax or yMin/yMax and draws the other with Random.Range between the matching Rect bounds, at this.flyHeight. Rect's xMin, xMax, yMin and yMax come from UnityEngine, which the file already uses, so no new import is needed. The two branches keep their shape and variable names: left/right and bottom/up, then the leftOrRight or bottomOrUp flip to choose from and to. Only the lines that build the points change, plus their comments.

Order of random draws matters a little for anyone reproducing a seeded run. Today a round draws the axis flip, the near coordinate, the far coordinate, then the direction flip. The new code still calls the helper for the low end first and the high end second, so there is one Random.Range per end, in the same order. Only the far end's mapping from draw to position changes. The wait and speed draws in RepeatFlyAcrossMap are untouched.

Under the new lines, with the same 60-unit area, the right point's z lies in [-20, 40], the same as the left point's. A path from left z -20 to right z 40 crosses corner to corner. The worst case before was a far end at z 60, outside the area. For the z-crossing, up x now also lies in [-20, 40] instead of [0, 60]. The distance Fly uses to derive duration shrinks accordingly for those paths, so birds no longer spend extra time out beyond the rectangle.

Edge cases: Unity's float Random.Range includes both bounds, so a point may sit exactly on a corner. That is still on the rectangle and harmless. The two ends of a crossing always lie on opposite edges, so the distance is at least the area's width or height, which is at least 2 * border. Quaternion.LookRotation in Fly never gets a zero vector from this path. If the map were empty, the area would still be 40 by 40.

The comments need to match. The header says paths go from one side of the bordered rectangle to the opposite side, and I add that both ends lie on its edges at a random spot along each. The comment by the area setup gets a sentence saying that every path end is drawn inside that span. The vertical-branch comment now says the random z lies between the low-z and high-z edges. The horizontal branch gets a matching line. The helper carries a short comment explaining the parameters.

A test should call FindRandomFlyPath many times against a MapManager with a known rows, cols and cellSize. It should assert three things for both from and to. The fixed coordinate equals one of the area's edges. The free coordinate lies within the area's other bounds. The y equals flyHeight. A rough histogram of far-end coordinates should cover the whole edge, including the band between -border and 0 that is unreachable today.

@@ -1,9 +1,10 @@
 /*
  * A bird repeatedly flies across the map in a straight line at flyHeight. RepeatFlyAcross stores
  * the map and starts an endless coroutine. Each round waits a random delay, then picks a path from
- * one side of a bordered rectangle around the map to the opposite side. It runs Fly to completion
- * before the next round, so flights never overlap. RepeatFlyAcross must be called first because
- * the path uses the stored map's size.
+ * one side of a bordered rectangle around the map to the opposite side. Both ends of the path lie
+ * on the rectangle's edges, each at a random spot along its own edge, so a flight never starts or
+ * ends outside the rectangle. It runs Fly to completion before the next round, so flights never
+ * overlap. RepeatFlyAcross must be called first because the path uses the stored map's size.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,8 @@
     {
         float cellSize = this.mapInfo.cellSize;
         // The map spans rows times cellSize along x and cols times cellSize along z. With 10 rows
-        // of size 2 and the 20 border, the fly area runs from x -20 to x 40.
+        // of size 2 and the 20 border, the fly area runs from x -20 to x 40. Both ends of every
+        // path are drawn inside that span, on the near edge and the far edge alike.
         float mapWidth = this.mapInfo.rows * cellSize;
         float mapHeight = this.mapInfo.cols * cellSize;
         float border = 20f;
@@ -56,9 +58,10 @@
         if (verticalOrHorizontal)
         {
             // The two ends sit on the low-x and high-x edges of the area, and each takes its own
-            // random z, so the path is usually diagonal.
-            var left = new Vector3(flyArea.x, this.flyHeight, Random.Range(flyArea.y, flyArea.y + flyArea.height));
-            var right = new Vector3(flyArea.x + flyArea.width, this.flyHeight, flyArea.y + flyArea.height - Random.Range(flyArea.y, flyArea.y + flyArea.height));
+            // random z between the low-z and high-z edges, so the path is usually diagonal but
+            // never leaves the area.
+            var left = this.RandomPointOnEdge(flyArea, true, false);
+            var right = this.RandomPointOnEdge(flyArea, true, true);
 
             var leftOrRight = Random.value > 0.5f;
             if (leftOrRight)
@@ -74,8 +77,10 @@
         }
         else
         {
-            var bottom = new Vector3(Random.Range(flyArea.x, flyArea.x + flyArea.width), this.flyHeight, flyArea.y);
-            var up = new Vector3(flyArea.x + flyArea.width - Random.Range(flyArea.x, flyArea.x + flyArea.width), this.flyHeight, flyArea.y + flyArea.height);
+            // The same on the low-z and high-z edges, each end with its own random x between the
+            // low-x and high-x edges.
+            var bottom = this.RandomPointOnEdge(flyArea, false, false);
+            var up = this.RandomPointOnEdge(flyArea, false, true);
 
             var bottomOrUp = Random.value > 0.5f;
             if (bottomOrUp)
@@ -89,6 +94,23 @@
                 to = bottom;
             }
         }
+    }
+
+    // Returns a point at flyHeight on one edge of the area. With onXEdge the point lies on the
+    // low-x or high-x edge and takes a random z within the area; otherwise it lies on the low-z
+    // or high-z edge and takes a random x within the area. highEdge picks the high side. The
+    // random coordinate is drawn between the area's own bounds, so it stays on the rectangle
+    // wherever the rectangle starts.
+    private Vector3 RandomPointOnEdge(Rect area, bool onXEdge, bool highEdge)
+    {
+        if (onXEdge)
+        {
+            float x = highEdge ? area.xMax : area.xMin;
+            return new Vector3(x, this.flyHeight, Random.Range(area.yMin, area.yMax));
+        }
+
+        float z = highEdge ? area.yMax : area.yMin;
+        return new Vector3(Random.Range(area.xMin, area.xMax), this.flyHeight, z);
     }
 
     private IEnumerator Fly(Vector3 fromPos, Vector3 toPos, float speed)
